Every column in the yearly category target layout spells out its full set of settings and a hand-typed position, so adding or moving a column means copying a long row and renumbering the ones after it. Make the layout short to maintain, with positions always following list order. The grid must receive exactly the same six columns as today.

Get builds six t_sys_grid_column_setting objects, and each one sets sixteen properties on a single long line. Only field, title, width, align, formatter and orderIndex ever vary. The flag, the centred halign, sortable "1", hidden "0", checkbox "0", isPrint "1" and the empty editor, styler, editable and operId are repeated six times. The few values that matter are hard to pick out, and orderIndex is typed by hand although the comment above the list says it counts in list order. Nothing enforces that.

I want one private helper that owns the shared settings and takes only what differs, leaving Get as six short calls. The helper receives the list and uses its Count as orderIndex. That argument is evaluated before Add runs, so the first column gets 0 and the sixth gets 5. Passing the index in would shorten the rows but keep the renumbering. A helper shared with other layouts would reach beyond this class, so I keep it private here. Align and formatter stay separate parameters because yearper is right-aligned yet has an empty formatter, so one cannot be derived from the other.

For the present order the results are equal: yearamt still has width 120, align "right", formatter "amount" and orderIndex 4, and yearper still has orderIndex 5 with formatter "". The difference shows when someone moves a row. If codeName goes above code_id today, the two keep orderIndex 2 and 1 and contradict the list; with the helper they become 1 and 2. A column placed after targetamt gets 4, and yearamt and yearper move to 5 and 6 on their own.

The helper takes width as an int and assigns Count to orderIndex, which fits if both properties are int or nullable int, as they probably are; the build confirms it. Get keeps its signature and still returns a fresh list per call. A test should compare all sixteen properties of the six columns with today's values, and check that orderIndex equals each column's position.

@@ -14,19 +14,26 @@
     /// </summary>
     public class RptCLSTargetAtCLSYear : IColumnSettings
     {
+        /// <summary>
+        /// Appends one column with the settings shared by the whole layout; orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSYear", field=field, title=title, width=width, align=align, halign="center", formatter=formatter, editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=columns.Count, editable="", operId=""});
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // A new list is built per call and orderIndex counts 0 to 5 in list order. All six
             // columns are sortable, visible and printed, and only the two money columns carry the
             // "amount" formatter.
-            var columns = new List<t_sys_grid_column_setting>() {
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSYear",      field="year_month", title="期间", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=0,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSYear",      field="code_id", title="类别编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=1,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSYear",      field="codeName", title="类别名称", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=2,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSYear",      field="targetamt", title="目标销售金额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=3,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSYear",      field="yearamt", title="已完成销售额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=4,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptCLSTargetAtCLSYear",      field="yearper", title="销售额完成率", width=120, align="right", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=5,editable="",  operId=""},
-};
+            var columns = new List<t_sys_grid_column_setting>();
+            AddColumn(columns, "year_month", "期间", 80, "left", "");
+            AddColumn(columns, "code_id", "类别编码", 80, "left", "");
+            AddColumn(columns, "codeName", "类别名称", 130, "left", "");
+            AddColumn(columns, "targetamt", "目标销售金额", 120, "right", "amount");
+            AddColumn(columns, "yearamt", "已完成销售额", 120, "right", "amount");
+            AddColumn(columns, "yearper", "销售额完成率", 120, "right", "");
             return columns;
         }
     }
